A routing step runs delivery for every sensor, but afterwards nothing records how much it actually handed to the scheduler. Whoever builds a Routing for a step cannot tell how many one-hop, two-hop, s-list or adversary events went out. I want these per-step counts, plus a total, readable from the Routing object after construction, so the simulation loop can report event load per step.

Today receive builds a Scheduler and derives the corruption label. Then, for each WirelessSensor, it sorts and dispatches FELs, two_hop_FEL and sFEL. It also sorts and dispatches each adversary list whose attack flag is true. Every sorted ArrayList is a local that disappears once dispatch returns, and receive returns void. Nothing about the volume of traffic survives the call. The constructor calls receive directly, so a caller that creates a Routing for a step, as the network loop does with R_P, has no handle on what was delivered. The only way to get these numbers would be to walk every sensor's lists again outside the class, which duplicates the flag logic.

I want to keep a count on the object itself. I'll add four public int fields: OneHopEvents, TwoHopEvents, SEvents and AdversaryEvents. I'll also add a read-only DispatchedEvents property that sums them. I am deliberately not changing receive to return a number. The constructor is its main caller and cannot return it, so fields are the only way the result reaches whoever built the Routing. A split by list type is more useful than one total, because the adversary traffic is exactly what a security experiment wants to separate from normal traffic. Lumping all four attack types into one adversary count keeps the change small and matches how receive already treats them as one group gated by flags.

The counts are taken from the sorted list's Count right after sort_FEL and before the matching dispatch call. That way they reflect what was handed to the scheduler even if dispatch probably consumes or changes the list. An adversary list whose flag is false is neither sorted nor counted, which mirrors the existing if blocks exactly. Because receive is public and could be called a second time on the same object, the four counters are reset to zero before the sensor loop rather than relying on field defaults. Encrypt and Defense run after receive and do not touch the counters, so the values after construction describe delivery only. Nothing about dispatch order, arguments, labels or the rcvtime computation changes.

Take one sensor with three one-hop events, two two-hop events, an empty sFEL and four wormhole events. Its sybil list holds five events, with checkWormholeAttack true and checkSybilAttack false. Today the step dispatches the same lists and leaves no trace of how many. With the counters, OneHopEvents is 3, TwoHopEvents 2, SEvents 0 and AdversaryEvents 4, so DispatchedEvents is 9. The five sybil events are not included because that list is never dispatched. With two sensors, the counts simply add across both.

A test should build a Routing over sensors with known list sizes and assert each counter and the total. It should include one attack flag switched off, to pin that undispatched adversary lists are not counted. It should also call receive a second time to check that the counters are reset rather than accumulated.

@@ -42,6 +42,21 @@
             public bool Sec_kalman;
             public bool generate_scenario;
             public bool read_scenario;
+            /// <summary>
+            /// Number of events handed to the scheduler by the last receive call, split by list.
+            /// AdversaryEvents only includes lists whose attack flag was on.
+            /// </summary>
+            public int OneHopEvents;
+            public int TwoHopEvents;
+            public int SEvents;
+            public int AdversaryEvents;
+            /// <summary>
+            /// Total of the four counts above for the last receive call.
+            /// </summary>
+            public int DispatchedEvents
+            {
+                get { return OneHopEvents + TwoHopEvents + SEvents + AdversaryEvents; }
+            }
             /// <summary>
             /// now is the time base passed to Encrypt, so it must be set before the security step
             /// runs.
@@ -119,6 +134,11 @@
                 // This depends only on Pkt_size and Data_Rate, so it is computed once rather than
                 // per sensor.
                 double rcvtime = delay.rcvtime(Pkt_size, Data_Rate);
+                // Counts describe only this call, so they start from zero each time.
+                OneHopEvents = 0;
+                TwoHopEvents = 0;
+                SEvents = 0;
+                AdversaryEvents = 0;
                 //sensing the packets from each sensor node
                 foreach (WirelessSensor s in asensor)
                 {
@@ -127,32 +147,39 @@
                     // is one-hop, then two-hop, then s list; all three get the same path, label
                     // and corruption settings.
                     ArrayList FELs = sch.sort_FEL(s.FELs);//sort the event list in increasing order
+                    OneHopEvents += FELs.Count;
                     sch.dispatch_FELs(this.path, corruptLabel, s, FELs, Pkt_size, Unit, Corruption_Rate, MCL, IMCL, MP, Unsec_kalman, Sec_kalman);
                     ArrayList twohopfel = sch.sort_FEL(s.two_hop_FEL);//sort the event list in increasing order
+                    TwoHopEvents += twohopfel.Count;
                     sch.dispatch_two_hop_FEL(this.path, corruptLabel, s, twohopfel, Pkt_size, Unit, Corruption_Rate, MCL, IMCL, MP, Unsec_kalman, Sec_kalman);
                     ArrayList sfel = sch.sort_FEL(s.sFEL);//sort the event list in increasing order
+                    SEvents += sfel.Count;
                     sch.dispatch_sFEL(this.path, corruptLabel, s, sfel, Pkt_size, Unit, Corruption_Rate, MCL, IMCL, MP, Unsec_kalman, Sec_kalman);
                     // The adversary lists are dispatched without the path, label or corruption
                     // settings, and each only when its attack flag is true.
                     if (checkWormholeAttack == true)
                     {
                         ArrayList wormfel = sch.sort_FEL(s.AdvWormFEL);
+                        AdversaryEvents += wormfel.Count;
                         sch.dispatch_AdvWormFEL(s, wormfel);
 
                     }
                     if (checkSybilAttack == true)
                     {
                         ArrayList sybilfel = sch.sort_FEL(s.AdvSybilFEL);
+                        AdversaryEvents += sybilfel.Count;
                         sch.dispatch_AdvSybilFEL(s, sybilfel);
                     }
                     if (checkReplayAttack == true)
                     {
                         ArrayList replyfel = sch.sort_FEL(s.AdvRepFEL);
+                        AdversaryEvents += replyfel.Count;
                         sch.dispatch_AdvRepFEL(s, replyfel);
                     }
                     if (checkSpoofingAttack == true)
                     {
                         ArrayList spoffel = sch.sort_FEL(s.AdvSpoofFEL);
+                        AdversaryEvents += spoffel.Count;
                         sch.dispatch_AdvSpoofFEL(s, spoffel);
                     }
                 }
